When the trace logging of CLR events is on and an event's ToString throws, the exception escapes from the logging handler into whatever raised the event, and nothing in our own output says which signal the bad event came from. Tracing is only a diagnostic aid, so it should not be able to disturb event delivery. A formatting failure should stay inside the logging and appear in the same log, naming the signal and the event type along with the exception details. Events that format correctly must be logged exactly as today.

The Log method subscribes a small lambda to each signal it traces, and nearly all of those lambdas have the same body: they call ToString on the event and pass the result to logger.Trace. The one exception is EventsFinished, which ignores its argument and writes a constant text. None of these handlers has any protection around the formatting, so Log relies on every event type producing its text without fault.

That is a weak thing to rely on. The signals carry many kinds of event: module loads, GC starts, SQL commands, ASP callbacks, samples. Some of their ToString methods probably do more than print a number, since an event with a callstack or a list inside may well walk it. If one of them throws, or if the event itself is null, the exception leaves the lambda and goes into the code that fires the signal.

What the signal does with an exception from a subscriber is decided in the DataFlow library, and I would have to check it before claiming that other subscribers miss the event. Either way the outcome is poor. If the exception propagates, a diagnostic aid has interrupted the collection it is meant to observe. If it is swallowed or reported centrally, the report is probably detached from the sublogger of the stage being traced, and the reader has to work back from a stack of lambdas.

The missing context matters because of how the method is meant to be used. Its summary says that a name such as "raw" gives the sublogger "ClrEvents_raw", so that several stages can be told apart in one log. Somebody reading that log wants to know that an event arrived and could not be printed, and on which signal. Today that event simply has no line there, which looks the same as the event never having been fired.

So I want one place that formats the event, catches a failure of that step, and reports it with the signal's name. A local function inside Log fits well. It captures the logger that the lambdas already capture, so I do not need to spell out the logger's type or pass it around, and nothing becomes visible outside the method. It is generic in the event type, which keeps the call sites uniform whether an event is a class or a struct.

I considered a try block in each lambda, but that repeats the same handling more than thirty times and invites one copy to drift. I also considered a wrapper that takes the signal itself and subscribes to it. That reads well until the two styles of subscription come in: the session and load signals and OnSortedSampling use plain Advise, while the rest use AdviseWithTimestamp. A wrapper would have to hide that difference or carry two forms, and I prefer to leave each subscription call as it is and change only the handler body.

The catch should cover the ToString call and nothing more. If logger.Trace itself fails, that is a fault of the logging system, and describing it as a formatting failure would mislead. It would also mean answering a broken logger by calling it again. So the text is computed inside the try, the failure branch reports and returns, and the Trace call sits after the block, where its behaviour is what it is now.

Catching Exception in general is right here, although I would not do it in most code. The handler has no way to recover from any particular failure, the event types are many, and the only sensible reaction is the same for all of them: say what happened and carry on. The exception is not lost, because its full text goes into the message, including the type and the stack, which is what someone needs to find the faulty ToString.

For the level, I use logger.Verbose, the same call that the start and stop markers use. A formatting failure is a problem of the trace and not of the profiling session, so raising it as an error would be too loud. The early return just above the new function is, I take it, the check that verbose logging is enabled, which would mean the failure line is written whenever the handlers exist at all. It would then show up even in a setup that keeps verbose lines and drops trace lines.

Take a GC start event whose ToString returns "GC 5". Under the present lines the OnGcStart handler calls logger.Trace("GC 5"). Under the new lines the helper computes "GC 5" in the try block, leaves it normally, and calls logger.Trace("GC 5"). The text and level are identical, and no prefix is added to successful lines, because anyone who searches or compares these logs should not see them change.

Now suppose the event type is called GcStartEvent and its ToString throws an InvalidOperationException with the message "no generation". At present the handler never reaches Trace and the exception leaves the lambda. With the change, the log gets a verbose line that begins "Failed to format GcStartEvent event from OnGcStart: System.InvalidOperationException: no generation", followed by the stack, and the handler returns normally. A null event of a reference type goes the same way, with a NullReferenceException in the text.

The signal name comes from nameof on the member being subscribed, so a rename keeps the message honest and a misspelt name does not compile. The remaining risk is a copy mistake, where a handler names its neighbour's signal, so each line has to be read with both names in view. The event type in the message is the static type of the signal's value, which still works when the value is null. EventsFinished stays as it is, since it formats nothing.

One cost is volume. If a frequent signal such as OnSortedSampling carried events that always fail, each would write a stack. I accept that: it happens only while somebody is tracing on purpose, and reporting just the first failure would need shared state that has to be safe if signals fire on different threads. Two comments also need attention. The one saying that each event is written as its ToString result is no longer the whole truth, and the method summary should state the new promise.

A test should pin three things, given a logger that records its output. An event that formats well produces one trace line with exactly its ToString text. An event whose ToString throws lets the firing call return without an exception from the handler, and leaves a line containing the signal name, the type name and the exception message. After such a failure, the next good event on the same signal is still traced. Running the second case over every signal, with its own name expected, would also catch a mismatched nameof.

@@ -221,6 +221,8 @@
     /// <summary>
     /// Traces most signals of events under a sublogger named "ClrEvents_" plus name. For example,
     /// name "raw" gives "ClrEvents_raw", so several event stages can be told apart in one log.
+    /// An event whose ToString throws is reported in the same log with the name of its signal, and
+    /// the exception does not reach the code that fired the event.
     /// </summary>
     public static void Log(this IClrEvents events, Lifetime lifetime, string name)
     {
@@ -231,6 +233,24 @@
       if (!logger.IsEnabled(LoggingLevel.VERBOSE))
       {
         return;
+      }
+
+      // Only the formatting is guarded: a ToString that throws must not disturb the delivery of the
+      // event, while a failure of the logger itself is not a formatting failure.
+      void TraceEvent<T>(string signalName, T value)
+      {
+        string text;
+        try
+        {
+          text = value.ToString();
+        }
+        catch (Exception e)
+        {
+          logger.Verbose($"Failed to format {typeof(T).Name} event from {signalName}: {e}");
+          return;
+        }
+
+        logger.Trace(text);
       }
 
       // The first action runs now and the second runs when the lifetime terminates, marking the
@@ -241,60 +261,60 @@
 
       // The session, finish and load signals use plain Advise, and the data signals from
       // OnAllocationTickWithCallstack on use AdviseWithTimestamp. Each event is written as its
-      // ToString result.
-      events.SessionStarted.Advise(lifetime, a => logger.Trace(a.ToString()));
+      // ToString result, or as a failure line naming the signal when ToString throws.
+      events.SessionStarted.Advise(lifetime, a => TraceEvent(nameof(events.SessionStarted), a));
       events.EventsFinished.Advise(lifetime, _ => logger.Trace("EventsFinished"));
-      events.OnModuleLoad.Advise(lifetime, a => logger.Trace(a.ToString()));
-      events.OnMethodLoad.Advise(lifetime, a => logger.Trace(a.ToString()));
-      events.OnMethodOffsets.Advise(lifetime, a => logger.Trace(a.ToString()));
+      events.OnModuleLoad.Advise(lifetime, a => TraceEvent(nameof(events.OnModuleLoad), a));
+      events.OnMethodLoad.Advise(lifetime, a => TraceEvent(nameof(events.OnMethodLoad), a));
+      events.OnMethodOffsets.Advise(lifetime, a => TraceEvent(nameof(events.OnMethodOffsets), a));
 
       // Each subscription below ends together with the lifetime, the same as the start/stop
       // bracket.
-      events.OnAllocationTickWithCallstack.AdviseWithTimestamp(lifetime, a => logger.Trace(a.ToString()));
-
-      events.OnGcStart.AdviseWithTimestamp(lifetime, a => logger.Trace(a.ToString()));
-      events.OnGcStop.AdviseWithTimestamp(lifetime, a => logger.Trace(a.ToString()));
-
-      events.OnSumEventCounter.AdviseWithTimestamp(lifetime, a => logger.Trace(a.ToString()));
-      events.OnMeanEventCounter.AdviseWithTimestamp(lifetime, a => logger.Trace(a.ToString()));
-
-      events.OnCounterRateValuePublished.AdviseWithTimestamp(lifetime, a => logger.Trace(a.ToString()));
-      events.OnGaugeValuePublished.AdviseWithTimestamp(lifetime, a => logger.Trace(a.ToString()));
-      events.OnHistogramValuePublished.AdviseWithTimestamp(lifetime, a => logger.Trace(a.ToString()));
-      events.OnUpDownCounterRateValuePublished.AdviseWithTimestamp(lifetime, a => logger.Trace(a.ToString()));
-
-      events.OnCommandExecutingWithCallstack.AdviseWithTimestamp(lifetime, a => logger.Trace(a.ToString()));
-      events.OnCommandExecuted.AdviseWithTimestamp(lifetime, a => logger.Trace(a.ToString()));
-      events.OnCommandError.AdviseWithTimestamp(lifetime, a => logger.Trace(a.ToString()));
-      events.OnCommandCanceled.AdviseWithTimestamp(lifetime, a => logger.Trace(a.ToString()));
-
-      events.OnConnectionOpenedWithCallstack.AdviseWithTimestamp(lifetime, a => logger.Trace(a.ToString()));
-      events.OnConnectionClosed.AdviseWithTimestamp(lifetime, a => logger.Trace(a.ToString()));
-
-      events.OnCommandDataReaderDisposing.AdviseWithTimestamp(lifetime, a => logger.Trace(a.ToString()));
-
-      events.OnAspBeforeEvent.AdviseWithTimestamp(lifetime, a => logger.Trace(a.ToString()));
-      events.OnAfterControllerActionMethod.AdviseWithTimestamp(lifetime, a => logger.Trace(a.ToString()));
-      events.OnAfterHandlerMethod.AdviseWithTimestamp(lifetime, a => logger.Trace(a.ToString()));
-      events.OnAfterViewComponent.AdviseWithTimestamp(lifetime, a => logger.Trace(a.ToString()));
+      events.OnAllocationTickWithCallstack.AdviseWithTimestamp(lifetime, a => TraceEvent(nameof(events.OnAllocationTickWithCallstack), a));
+
+      events.OnGcStart.AdviseWithTimestamp(lifetime, a => TraceEvent(nameof(events.OnGcStart), a));
+      events.OnGcStop.AdviseWithTimestamp(lifetime, a => TraceEvent(nameof(events.OnGcStop), a));
+
+      events.OnSumEventCounter.AdviseWithTimestamp(lifetime, a => TraceEvent(nameof(events.OnSumEventCounter), a));
+      events.OnMeanEventCounter.AdviseWithTimestamp(lifetime, a => TraceEvent(nameof(events.OnMeanEventCounter), a));
+
+      events.OnCounterRateValuePublished.AdviseWithTimestamp(lifetime, a => TraceEvent(nameof(events.OnCounterRateValuePublished), a));
+      events.OnGaugeValuePublished.AdviseWithTimestamp(lifetime, a => TraceEvent(nameof(events.OnGaugeValuePublished), a));
+      events.OnHistogramValuePublished.AdviseWithTimestamp(lifetime, a => TraceEvent(nameof(events.OnHistogramValuePublished), a));
+      events.OnUpDownCounterRateValuePublished.AdviseWithTimestamp(lifetime, a => TraceEvent(nameof(events.OnUpDownCounterRateValuePublished), a));
+
+      events.OnCommandExecutingWithCallstack.AdviseWithTimestamp(lifetime, a => TraceEvent(nameof(events.OnCommandExecutingWithCallstack), a));
+      events.OnCommandExecuted.AdviseWithTimestamp(lifetime, a => TraceEvent(nameof(events.OnCommandExecuted), a));
+      events.OnCommandError.AdviseWithTimestamp(lifetime, a => TraceEvent(nameof(events.OnCommandError), a));
+      events.OnCommandCanceled.AdviseWithTimestamp(lifetime, a => TraceEvent(nameof(events.OnCommandCanceled), a));
+
+      events.OnConnectionOpenedWithCallstack.AdviseWithTimestamp(lifetime, a => TraceEvent(nameof(events.OnConnectionOpenedWithCallstack), a));
+      events.OnConnectionClosed.AdviseWithTimestamp(lifetime, a => TraceEvent(nameof(events.OnConnectionClosed), a));
+
+      events.OnCommandDataReaderDisposing.AdviseWithTimestamp(lifetime, a => TraceEvent(nameof(events.OnCommandDataReaderDisposing), a));
+
+      events.OnAspBeforeEvent.AdviseWithTimestamp(lifetime, a => TraceEvent(nameof(events.OnAspBeforeEvent), a));
+      events.OnAfterControllerActionMethod.AdviseWithTimestamp(lifetime, a => TraceEvent(nameof(events.OnAfterControllerActionMethod), a));
+      events.OnAfterHandlerMethod.AdviseWithTimestamp(lifetime, a => TraceEvent(nameof(events.OnAfterHandlerMethod), a));
+      events.OnAfterViewComponent.AdviseWithTimestamp(lifetime, a => TraceEvent(nameof(events.OnAfterViewComponent), a));
 
       // The debugger signals are logged here even though the data redirect methods never forward
       // them.
-      events.OnDebuggerBreak.AdviseWithTimestamp(lifetime, a => logger.Trace(a.ToString()));
-      events.OnDebuggerContinue.AdviseWithTimestamp(lifetime, a => logger.Trace(a.ToString()));
-      events.OnMainThread.AdviseWithTimestamp(lifetime, a => logger.Trace(a.ToString()));
+      events.OnDebuggerBreak.AdviseWithTimestamp(lifetime, a => TraceEvent(nameof(events.OnDebuggerBreak), a));
+      events.OnDebuggerContinue.AdviseWithTimestamp(lifetime, a => TraceEvent(nameof(events.OnDebuggerContinue), a));
+      events.OnMainThread.AdviseWithTimestamp(lifetime, a => TraceEvent(nameof(events.OnMainThread), a));
       // OnSortedSampling uses plain Advise, like the session and load signals above, unlike its
       // neighbours.
-      events.OnSortedSampling.Advise(lifetime, a => logger.Trace(a.ToString()));
-      events.OnThreadReady.AdviseWithTimestamp(lifetime, a => logger.Trace(a.ToString()));
-
-      events.OnDebugIpcStart.AdviseWithTimestamp(lifetime, a => logger.Trace(a.ToString()));
-      events.OnDebugIpcStop.AdviseWithTimestamp(lifetime, a => logger.Trace(a.ToString()));
+      events.OnSortedSampling.Advise(lifetime, a => TraceEvent(nameof(events.OnSortedSampling), a));
+      events.OnThreadReady.AdviseWithTimestamp(lifetime, a => TraceEvent(nameof(events.OnThreadReady), a));
+
+      events.OnDebugIpcStart.AdviseWithTimestamp(lifetime, a => TraceEvent(nameof(events.OnDebugIpcStart), a));
+      events.OnDebugIpcStop.AdviseWithTimestamp(lifetime, a => TraceEvent(nameof(events.OnDebugIpcStop), a));
 
       // The two delay signals are the last subscribed, and the method subscribes them in no order
       // that depends on event timing.
-      events.OnMessageCheckDelay.AdviseWithTimestamp(lifetime, a => logger.Trace(a.ToString()));
-      events.OnInputProcessDelay.AdviseWithTimestamp(lifetime, a => logger.Trace(a.ToString()));
+      events.OnMessageCheckDelay.AdviseWithTimestamp(lifetime, a => TraceEvent(nameof(events.OnMessageCheckDelay), a));
+      events.OnInputProcessDelay.AdviseWithTimestamp(lifetime, a => TraceEvent(nameof(events.OnInputProcessDelay), a));
     }
   }
 }
